EtchedLine only shows its rule when docked Top or Bottom. Docked Left or Right it paints nothing of its own, so it cannot separate panels that sit side by side. Make it draw the same two-pixel rule along the docked edge there as well, with the dark line on the left and the light one on its right. The rule should also stay correct while the control is live: changing a colour, the Dock value or the size must lead to a repaint without outside help. Top and Bottom must look exactly as now, and None and Fill must still draw no rule.

The control exists to draw a separator, and its painting decides where by looking at Dock. There are two branches, one for Top and one for Bottom. Each works out two y values and draws a dark and a light horizontal line across the client rectangle. Any other Dock value falls past both branches and reaches only base.OnPaint. For None and Fill that is reasonable, because neither names a single edge. For Left and Right it is a gap: those values name an edge just as clearly, and a control docked that way simply comes out blank.

There is a second weakness that matters more once four edges are in play. What is painted depends on three inputs: the two colours, the Dock value and the client size. The colour setters only store the value, and their own comment says that setting a colour does not repaint the control by itself. Nothing in the class reacts to a new Dock value or asks for a full redraw on resize either. A rule can therefore be stale until something else happens to invalidate the control.

The Dock case is easy to picture. If a control moves from Top to Bottom and keeps its size, a move alone does not have to trigger painting, so the rule can stay on the upper rows although it now belongs on the lower ones. Resizing is similar: when a control docked Bottom grows from 10 to 20 pixels high, the rule should go from y 8 and 9 to y 18 and 19. Without a full invalidation, only the newly exposed strip is sure to be painted, and the old pair can remain in the middle. The DevExpress base class may already cover part of this, but I would rather have this class state the requirement itself than depend on that.

For the drawing, I could add two more branches in the style of the existing ones. That would give four near-identical blocks, each with two locals and two DrawLine calls, differing only in which coordinate moves. I prefer to notice that every case is one dark line from a start point to an end point, plus a light line shifted by one pixel. A private helper, DrawEtchedRule, takes the two points and that shift as a Size, and OnPaint becomes a switch that picks the edge. The shift is (0, 1) for horizontal rules and (1, 0) for vertical ones.

The order of the two colours needs a decision for the vertical rules. On the horizontal ones the dark line is always above the light one, at the top edge and at the bottom edge alike; it is not mirrored. This matches the usual etched look with light falling from the upper left. The equivalent for vertical rules is dark on the left and light on the right at both edges, so I use that for Left and Right rather than flipping the pair at the right edge.

Some values make this concrete. A control 200 wide and 10 high docked Bottom gets its dark line at y 8 and its light line at y 9 today, both from x 0 to x 200. Under the new code the start is (0, 8), the end is (200, 8) and the shift is (0, 1), which gives the same two lines. A control 4 wide and 120 high docked Right draws no rule today. It will get a dark line at x 2 and a light one at x 3, from y 0 to y 120. Docked Left, the same control uses x 0 and x 1.

The end points keep the existing convention of running to r.Right, and correspondingly to r.Bottom for vertical rules. That is one pixel past the last visible one and is clipped, so the rule still reaches the full length of the edge. A control only one pixel thick on a far edge behaves as it does now for Bottom: the dark line falls at -1 and is clipped, and only the light one shows. I see no reason to treat that specially, since a two-pixel rule needs two pixels.

The pens also deserve attention while this is being rewritten. OnPaint creates both on every call, even for Dock values that draw nothing, and never disposes them, leaving the handles to the finalizer. More frequent repaints would make that habit a little worse. Creating them inside the helper within using statements means they exist only when a rule is drawn and are released straight afterwards.

For the repaints, the colour setters call Invalidate after storing the value, which marks the control for painting and does not paint on the spot. Several properties set in a row therefore normally collapse into one paint. I do not compare against the old value first, because an extra invalidation of a two-line control costs next to nothing. For docking I override OnDockChanged, call the base first so that its event handling keeps running, and then invalidate. For size I set ControlStyles.ResizeRedraw in the constructor, which is the framework's own switch for exactly this need and spares an override.

Two comments would become false and have to move with the behaviour. The description at the top speaks only of the top or bottom edge and says any other Dock value gets just the base painting. The summary on LightColor says that setting a colour does not repaint. Both should describe the new rules, including that None and Fill still draw nothing themselves. The worked example about a 10-pixel-high control is still right and worth keeping beside the switch.

The public surface keeps its shape: LightColor and DarkColor retain their names, types and category, and base.OnPaint still runs after the rule has been drawn. The one visible difference for existing screens is that any instance already docked Left or Right will start to show a rule. That is the aim, but layouts that use the control as a plain vertical spacer, if there are any, still have to be checked.

A test can paint the control into a bitmap with two distinctive colours and look at pixels. It should pin both lines for each of the four edges, confirm that Top and Bottom give the rows they give today, and confirm that None and Fill show neither colour. A second group should listen to the Invalidated event on a control with a created handle and check that it fires after setting either colour, after changing Dock and after a resize. The case most worth having is Right, because a mirrored colour order or a shift in the wrong direction would show there first.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-pixel etched rule, a dark line over a light one, along the top or bottom edge of the
- * control depending on its Dock setting. With any other Dock value, only the base painting runs.
+ * Draws a two-pixel etched rule along the edge of the control that its Dock setting names. Docked
+ * Top or Bottom, the rule is a dark line over a light one; docked Left or Right, it is a dark line
+ * with a light one to its right. With Dock None or Fill, only the base painting runs.
  * The colours default to system control shades and appear in the designer's Appearance category.
  */
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The rule follows the far edges and runs their full length, so a resize has to
+            // repaint the whole control and not just the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -39,6 +44,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The rule belongs to the docked edge, so a new Dock value needs a fresh paint.
+        /// </summary>
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            base.OnDockChanged(e);
+            Invalidate();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -49,34 +63,31 @@
             Graphics g = e.Graphics;
             Rectangle r = base.ClientRectangle;
 
-            Pen lightPen = new Pen(this.LightColor, 1);
-            Pen darkPen = new Pen(this.DarkColor, 1);
-
-            // When docked Top, the dark line is on the first pixel row and the light one just
-            // below it.
-            if (this.Dock == System.Windows.Forms.DockStyle.Top)
+            // Docked Top or Left, the pair starts on the first pixel row or column. Docked Bottom
+            // or Right, it sits on the last two, e.g. a 10-pixel-high control docked Bottom has
+            // Bottom 10 and draws at y 8 and 9.
+            switch (this.Dock)
             {
-                int intTopLineY = r.Top;
-                int intBottomLineY = r.Top + 1;
-                g.DrawLine(darkPen, r.Left, intTopLineY, r.Right, intTopLineY);
-                g.DrawLine(lightPen, r.Left, intBottomLineY, r.Right, intBottomLineY);
-            }
-            else if (this.Dock == System.Windows.Forms.DockStyle.Bottom)
-            {
-                // When docked Bottom, the pair sits on the last two rows, e.g. a 10-pixel-high
-                // control has Bottom 10 and draws at y 8 and 9.
-                int intTopLineY = r.Bottom - 2;
-                int intBottomLineY = r.Bottom - 1;
-                g.DrawLine(darkPen, r.Left, intTopLineY, r.Right, intTopLineY);
-                g.DrawLine(lightPen, r.Left, intBottomLineY, r.Right, intBottomLineY);
+                case System.Windows.Forms.DockStyle.Top:
+                    DrawEtchedRule(g, new Point(r.Left, r.Top), new Point(r.Right, r.Top), new Size(0, 1));
+                    break;
+                case System.Windows.Forms.DockStyle.Bottom:
+                    DrawEtchedRule(g, new Point(r.Left, r.Bottom - 2), new Point(r.Right, r.Bottom - 2), new Size(0, 1));
+                    break;
+                case System.Windows.Forms.DockStyle.Left:
+                    DrawEtchedRule(g, new Point(r.Left, r.Top), new Point(r.Left, r.Bottom), new Size(1, 0));
+                    break;
+                case System.Windows.Forms.DockStyle.Right:
+                    DrawEtchedRule(g, new Point(r.Right - 2, r.Top), new Point(r.Right - 2, r.Bottom), new Size(1, 0));
+                    break;
             }
 
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Setting a colour does not repaint the control by itself; the new value is used at the
-        /// next paint.
+        /// Setting either colour invalidates the control, so the rule is repainted with the new
+        /// value.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Appearance")]
         public Color LightColor
@@ -89,6 +100,7 @@
             set
             {
                 _lightColor = value;
+                Invalidate();
             }
         }
 
@@ -103,6 +115,20 @@
             set
             {
                 _darkColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the dark line from start to end and the light one beside it, moved by lightOffset.
+        /// </summary>
+        private void DrawEtchedRule(Graphics g, Point start, Point end, Size lightOffset)
+        {
+            using (Pen darkPen = new Pen(this.DarkColor, 1))
+            using (Pen lightPen = new Pen(this.LightColor, 1))
+            {
+                g.DrawLine(darkPen, start, end);
+                g.DrawLine(lightPen, start + lightOffset, end + lightOffset);
             }
         }
     }
